The dialog serialization test only checks a dialog built in code and its first reloaded copy. A reloaded dialog that cannot itself be saved and reopened intact would go unnoticed. For every concrete section type, also verify that saving and loading the reloaded dialog again keeps the same IO.

SaveToStream_Test(int) sets CSType on the concrete section, writes this.Dialog to a memory stream, and at the end requires Compare to return 0 between the IO of this.Dialog and that of AnotherDialog. The dialog being saved is therefore always the one assembled in code. AnotherDialog is only ever the result of a load, never the source of a save, although opening a document, saving it and opening it again is what a user ordinarily does. Loading could restore enough to produce the right IO and still leave something unset that the next save needs.

The save, load and compare sequence is already what I need; it is just tied to this.Dialog. I let it take the source dialog as a parameter and return the reloaded one, so the second generation goes through exactly the same steps and the same assertion. Copying the sequence for a second pass would give two versions to keep in step. Comparing raw bytes of the two streams is another possibility, but it demands more than equal IO, and things such as IDs may legitimately differ between master CLCs.

With ConcreteCSType equal to 1, the present lines do one save and one comparison. If the reloaded dialog gave matching IO but wrote an incomplete stream, that comparison would still return 0 and the test would pass. Under the new lines the same input gives two comparisons: original against first copy, then first copy against second copy, and the second one fails in that situation. Type 0 gets the same two comparisons.

Setting CSType has to stay outside the shared steps, because it belongs to the original dialog's control and must happen once, before the first save. The source's IO must now come from the source's own MasterCLC rather than from the field, otherwise the second comparison would fill the wrong tree. The first copy also gets UpdateIO called twice on the same IO, which should probably be harmless; if it accumulated values, the comparison ought to expose that. The Compare argument 6 and the expected 0 stay as they are, so the existing check loses nothing.

@@ -59,14 +59,22 @@
 
 		private void SaveToStream_Test(int ConcreteCSType)
 		{
+			this.ConcreteSection.CSType = ConcreteCSType;
+			// The second round trip starts from the reloaded dialog, so a dialog that came from a
+			// stream is also checked as the source of a save.
+			ControlsLibrary.TDialog ReloadedDialog = RoundTrip_Test(this.Dialog);
+			RoundTrip_Test(ReloadedDialog);
+		}
+
+		private ControlsLibrary.TDialog RoundTrip_Test(ControlsLibrary.TDialog SourceDialog)
+		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter WR = new BinaryWriter(ms);
 
-			this.ConcreteSection.CSType = ConcreteCSType;
 			// The dialog is written with the ID reference type. It is read back through a load
-			// context bound to a separate, new master CLC, so nothing is shared with the original
+			// context bound to a separate, new master CLC, so nothing is shared with the source
 			// dialog except the bytes.
-			this.Dialog.SaveToStream(WR, new Equations4.TSaveContext(Equations4.eExternCLCReferenceType.ID));
+			SourceDialog.SaveToStream(WR, new Equations4.TSaveContext(Equations4.eExternCLCReferenceType.ID));
 			WR.Flush();
 
 			// Rewinds the stream so the reader starts at the first byte written.
@@ -89,10 +97,11 @@
 
 			// Each dialog writes its state into its own master CLC's IO before the comparison.
 			// Compare must return 0 for the two IO trees to count as equal.
-			this.Dialog.UpdateIO(this.MasterCLC.IO);
+			SourceDialog.UpdateIO(SourceDialog.MasterCLC.IO);
 			AnotherDialog.UpdateIO(AnotherMasterCLC.IO);
 
-			Assert.AreEqual(Equations4.CF.Compare(this.Dialog.MasterCLC.IO, AnotherDialog.MasterCLC.IO, 6), 0);
+			Assert.AreEqual(Equations4.CF.Compare(SourceDialog.MasterCLC.IO, AnotherDialog.MasterCLC.IO, 6), 0);
+			return AnotherDialog;
 		}
 	}
 }
